When the dialog for choosing a Reisekostenpauschale opens, the record currently being worked on is not highlighted, so users must find it again in the full list. It should open with that record selected and in view. Closing without choosing must still change nothing.

The constructor already receives aktPauschale, and the calling page passes its model's current record there. The constructor keeps only the access rights, though, and the Loaded handler does nothing except call Refresh. The information about which record the user came from therefore reaches the dialog and is never used to mark a row.

I keep the passed record in a field and look for its row once the Loaded handler has filled the list. The match has to go by ReisekostenStammPauschaleLfdNr, because the loaded rows are probably fresh objects from the service and a reference comparison would then fail. I put the selection in the Loaded handler instead of in Refresh, since jumping back to the starting record on any later reload would be surprising. I also do not prefill the dialog's own AktPauschale property. The caller copies from it whenever it is not null, so prefilling it would make a dismissed dialog look like a choice.

Suppose the list holds records 3, 7 and 12 and the caller passes the one numbered 7. Today the handler ends after Refresh and selects nothing itself. With the new lines, row 7 becomes the selected item, is scrolled into view, and the buttons are evaluated for it. If the caller passes 99, no row matches and the selection is left alone. A null argument returns before the loop, so opening without a current record keeps working as it does now.

One visible consequence is that buttons depending on a selection can be active as soon as the window opens. That follows from a row really being selected, and I call CheckButtons explicitly so the states do not hinge on when the grid raises its selection event. A test should pin down the matching number, the unknown number and the null argument, and also that closing straight after opening still leaves the dialog's AktPauschale null.

@@ -35,12 +35,18 @@
         /// </summary>
         private MyZugriffsrechte _zugriffsrechte;
 
+        /// <summary>
+        /// The caller's current record, selected once when the dialog opens; may be null.
+        /// </summary>
+        private DataReisekostenStammPauschale _startPauschale;
+
         #endregion
 
 
         public DlgReisekostenpauschalenZeitraum(DataReisekostenStammPauschale aktPauschale, MyZugriffsrechte zugriffsrechte)
         {
             _zugriffsrechte = zugriffsrechte;
+            _startPauschale = aktPauschale;
 
             InitializeComponent();
 
@@ -71,6 +77,22 @@
         private void DlgReisekostenpauschalenZeitraum_Loaded(object sender, RoutedEventArgs e)
         {
             Refresh();
+            SelectStartPauschale();
+        }
+
+        private void SelectStartPauschale()
+        {
+            if (_startPauschale == null) return;
+            // The loaded rows are matched by LfdNr; without a match the selection stays as it is.
+            foreach (DataReisekostenStammPauschale pauschale in TablePauschalen)
+            {
+                if (pauschale.ReisekostenStammPauschaleLfdNr != _startPauschale.ReisekostenStammPauschaleLfdNr) continue;
+                // Only the grid selection is set; AktPauschale is left to the user's choice.
+                GridPauschalen.SelectedItem = pauschale;
+                GridPauschalen.ScrollIntoView(pauschale);
+                CheckButtons();
+                return;
+            }
         }
 
         private void Refresh()
